A Google Cloud Storage feed accepts any non-empty text as its service account key. A truncated paste, or a different kind of credentials file, is saved without complaint and can only fail later, when the feed is used. Choosing key authentication should refuse text that is not a usable service account key and say what is wrong, without repeating any of the key. A feed already using such a key must stay editable while its key is unchanged. Also, when no project is entered and the key is what the feed authenticates with, the feed's description should show the project named in the key.

ChangeCredentials is the point where a service account key enters the feed, and the only thing it asks of the key is that string.IsNullOrEmpty is false for its value. That rule applies when useServiceAccountKey is true; otherwise whatever is passed replaces the stored key. So the text "my-key" is accepted today exactly as a real key file is, and so is a single space. The person who pasted the wrong thing gets a successful save.

The cost shows up later. GcsStorageCredentials turns the key's value into UTF-8 bytes and opens a stream over them, so the text is taken literally as the key file's content. A bad paste therefore surfaces probably as a credentials error during a package search or a deployment, far from the form where it could be corrected. The check belongs where the key is assigned, because that is where a DomainException already reports a missing key.

The second gap comes from the same blind spot. GetDescription looks only at Project, so a feed with a blank project reads "Google Cloud Storage Feed" and nothing more. A service account key file normally carries a project_id, so a feed that authenticates with a key already holds the answer. Several such feeds with blank projects are indistinguishable by description, although each key says which project it belongs to.

Both needs come down to reading the key as the JSON document it is, so I want one small reader that serves both. I nest it privately inside the feed, next to JsonColumn, because nothing else needs it. Newtonsoft.Json is already in use here, so its Linq namespace is enough for the parsing, and System.Linq helps to gather the missing fields.

I considered deserializing into a class with typed properties. That would blur the cases I want to tell apart: text that is not JSON, JSON that is not an object, an object of another type, and a service account object with holes in it. Working on a JObject keeps them separate. A field counts only when it is a string with something other than whitespace in it, so a numeric or null client_email is treated as missing and not converted into something odd.

For validity I require type to be service_account and both client_email and private_key to have values. Those are what signing in as a service account depends on. I do not require project_id, since a key without it can still authenticate; it merely leaves the description as short as it is today. I also stop short of examining the private key's encoding, because judging that is the credentials library's job and a half-copy of its rules here could refuse a key it would accept.

The error text needs care because the input is a secret. The JSON reader's own message can quote characters from the text it was parsing, so I do not pass that message on. I report the line and position it gives, which is enough to find a truncated paste. The type message states what was expected and does not echo what was found. Missing fields are named together, so that someone with two holes in the file does not have to save twice to learn about both.

There is a compatibility trap in rejecting bad keys. FeedUpdateHelper calls ChangeCredentials with the submitted key or, failing that, the existing one, so a feed saved earlier with a malformed key hands the same text back on each update. If I checked it every time, nobody could change that feed's retry settings without first replacing the key. I therefore skip the new check when key authentication is already on and the value equals the stored one. That concession is narrow: turning key authentication on with a key stored while it was off still runs the check, since that is the moment the key starts to matter.

Take "my-key" on a new feed with useServiceAccountKey true. Under the present code the call returns and both values are assigned. Under the new code parsing fails, a DomainException says the key is not valid JSON and where, and neither property changes, because the throw comes before the assignments. With false in place of true, the same text is stored in both versions. An empty key with true gives the existing "is required" message in both, because that test still runs first.

For the description I add a computed property that gives the entered project when there is one and otherwise the key's. I do not put the fallback into the Project getter. The mapping to the feed resource copies Project, and GcsStorageCredentials builds a string from it that falls back to "default"; if the getter returned a derived value, the edit form would show a project nobody entered and could save it back as though it were a choice. Keeping Project as the entered value leaves both of those alone, and nothing new is written to the stored column.

The fallback applies only when the key is what the feed authenticates with. IsUsingOidcAuthentication is true as soon as OidcDetails is set, whatever UseServiceAccountKey says, and GcsStorageCredentials probably gives it priority, though the order there is worth confirming. A leftover key should not name the project of a feed that signs in another way, so OIDC details or a false UseServiceAccountKey both yield no derived project.

Suppose the key is an object with type service_account, project_id demo, and values for client_email and private_key, and the project is blank. The description today is "Google Cloud Storage Feed"; it becomes "Google Cloud Storage Feed in project 'demo'". If the entered project is "other", the result is "Google Cloud Storage Feed in project 'other'" before and after. Building a description must never fail, so an old malformed key simply gives no project. The key is parsed on each call where the project is blank, which is cheap for a document this small and avoids remembered state that could go stale after a key change.

A few comments have to move with the behaviour. The one on Project says GetDescription does the null-or-empty test, which now sits in the new property, and the one in ChangeCredentials describes non-emptiness as the whole requirement. I also note beside ServiceAccountJsonKey that a stored key may predate the check, since anyone reading that property later could otherwise assume it always parses.

Tests should pin each rejection separately: plain text, a JSON array, an object of another type, and a service account object lacking one or both required fields, asserting that the feed keeps its previous values and that the message holds none of the key's text. A feed restored from JSON with key authentication on and a malformed key should accept that same key again and refuse a different malformed one. For the description I would cover an entered project, a blank project with a good key, a key without project_id, OIDC details alongside a key, and key authentication switched off. Existing tests elsewhere that pass a dummy string as the key will probably need a realistic document, which is the intended consequence.

@@ -6,11 +6,15 @@
  * credentials gets the fixed "_json_key" user and the service account JSON key as the password.
  * The public constructor sets retry defaults of 5 attempts and 10 seconds, and the JSON
  * constructor gets the same values from JsonColumn's initializers.
+ * A service account key is a JSON document. ServiceAccountKeyFile reads it, both to refuse text
+ * that cannot work as a key and to find the project the key belongs to when none was entered.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using JetBrains.Annotations;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Octopus.Core.Model.Exceptions;
 using Octopus.Core.Model.Feeds;
 using Octopus.Core.Packages;
@@ -72,6 +76,8 @@
         [NotMapped]
         public SensitiveString? ServiceAccountJsonKey
         {
+            // Not guaranteed to be a well-formed key: it may have been stored while key
+            // authentication was off, or before ChangeCredentials checked the content.
             get => Json.ServiceAccountJsonKey;
             private set => Json.ServiceAccountJsonKey = value;
         }
@@ -79,8 +85,9 @@
         [NotMapped]
         public string Project
         {
-            // The null-forgiving operator hides that Project is null until ChangeProject sets it;
-            // GetDescription tests for null or empty before using it.
+            // The null-forgiving operator hides that Project is null until ChangeProject sets it.
+            // This is only ever the entered value; EffectiveProject tests it for null or empty
+            // and falls back to the project named in the key.
             get => Json.Project!;
             private set => Json.Project = value;
         }
@@ -111,6 +118,27 @@
 
         [JsonIgnore]
         public bool IsUsingOidcAuthentication => OidcDetails != null;
+
+        /// <summary>
+        /// The entered project or, when that is blank and the feed authenticates with a service
+        /// account key, the project named in the key. Null when neither gives one.
+        /// </summary>
+        [JsonIgnore]
+        public string? EffectiveProject
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(Project))
+                    return Project;
+
+                // A key that is stored but not used for authentication says nothing about the
+                // project this feed reads from.
+                if (IsUsingOidcAuthentication || !UseServiceAccountKey)
+                    return null;
+
+                return ServiceAccountKeyFile.TryRead(ServiceAccountJsonKey?.Value, out _)?.ProjectId;
+            }
+        }
 
         [JsonIgnore]
         public override PackageAcquisitionLocation[] PackageAcquisitionLocationOptions => new[]
@@ -141,25 +169,47 @@
 
         public override string GetDescription()
         {
-            // For Project "demo" the result is "Google Cloud Storage Feed in project 'demo'"; for
-            // a null or empty project it is just "Google Cloud Storage Feed".
-            return $"Google Cloud Storage Feed{(!string.IsNullOrEmpty(Project) ? $" in project '{Project}'" : string.Empty)}";
+            // For project "demo", entered or taken from the key, the result is "Google Cloud
+            // Storage Feed in project 'demo'"; without a project it is just "Google Cloud Storage
+            // Feed".
+            var project = EffectiveProject;
+            return $"Google Cloud Storage Feed{(!string.IsNullOrEmpty(project) ? $" in project '{project}'" : string.Empty)}";
         }
 
         public void ChangeCredentials(bool useServiceAccountKey, SensitiveString? serviceAccountJsonKey)
         {
-            // A non-empty key is required only when key authentication is chosen; when it is
-            // false, the given key, even null, still replaces the stored one.
+            // A usable key is required only when key authentication is chosen; when it is false,
+            // the given key, even null or malformed, still replaces the stored one.
             if (useServiceAccountKey)
             {
-                if (string.IsNullOrEmpty(serviceAccountJsonKey?.Value))
+                var keyText = serviceAccountJsonKey?.Value;
+                if (string.IsNullOrEmpty(keyText))
                     throw new DomainException($"{nameof(ServiceAccountJsonKey)} is required when using service account key authentication");
+
+                // A feed that already authenticates with this very key is left alone, so its other
+                // settings can still be updated even if the key was saved before it was checked.
+                var isKeyAlreadyInUse = UseServiceAccountKey && ServiceAccountJsonKey?.Value == keyText;
+                if (!isKeyAlreadyInUse)
+                    CheckServiceAccountKey(keyText);
             }
 
             UseServiceAccountKey = useServiceAccountKey;
             ServiceAccountJsonKey = serviceAccountJsonKey;
         }
         
+        private static void CheckServiceAccountKey(string keyText)
+        {
+            var keyFile = ServiceAccountKeyFile.TryRead(keyText, out var problem);
+            problem ??= keyFile?.FindProblem();
+
+            if (problem != null)
+                throw new DomainException($"{nameof(ServiceAccountJsonKey)} is not a valid service account key: {problem}");
+        }
+
+        /// <summary>
+        /// A null or empty project is accepted; EffectiveProject then looks to the service account
+        /// key for one.
+        /// </summary>
         public void ChangeProject(string? project) => Project = project!;
 
         public void ChangeOidcDetails(GcsOidcFeedAuthentication oidcDetails) => OidcDetails = oidcDetails;
@@ -181,6 +231,72 @@
                 throw new DomainException("Download retry backoff seconds must be at least 0");
             
             DownloadRetryBackoffSeconds = downloadRetryBackoffSeconds;
+        }
+
+        /// <summary>
+        /// Reads the few fields of a service account key file that the feed cares about. The
+        /// problems it describes never include text from the key, because they end up in error
+        /// messages.
+        /// </summary>
+        private class ServiceAccountKeyFile
+        {
+            private const string ExpectedType = "service_account";
+
+            // project_id is left out on purpose: a key without it can still authenticate.
+            private static readonly string[] RequiredFields = { "client_email", "private_key" };
+
+            private readonly JObject fields;
+
+            private ServiceAccountKeyFile(JObject fields)
+            {
+                this.fields = fields;
+            }
+
+            public string? ProjectId => GetText("project_id");
+
+            /// <summary>
+            /// Returns null, with the problem set, when the text is not a JSON object. An object
+            /// is returned whatever its fields are; FindProblem judges those.
+            /// </summary>
+            public static ServiceAccountKeyFile? TryRead(string? keyText, out string? problem)
+            {
+                problem = null;
+                try
+                {
+                    if (JToken.Parse(keyText ?? string.Empty) is JObject keyObject)
+                        return new ServiceAccountKeyFile(keyObject);
+
+                    problem = "it is not a JSON object";
+                }
+                catch (JsonReaderException ex)
+                {
+                    // The reader's own message can quote the text it failed on, so only the
+                    // position is passed on.
+                    problem = $"it is not valid JSON (line {ex.LineNumber}, position {ex.LinePosition})";
+                }
+
+                return null;
+            }
+
+            public string? FindProblem()
+            {
+                if (GetText("type") != ExpectedType)
+                    return $"its 'type' field is not '{ExpectedType}'";
+
+                var missing = RequiredFields
+                    .Where(name => GetText(name) == null)
+                    .Select(name => $"'{name}'")
+                    .ToArray();
+
+                return missing.Length == 0 ? null : $"it has no value for {string.Join(" or ", missing)}";
+            }
+
+            private string? GetText(string name)
+            {
+                // Anything but a string with visible content counts as missing.
+                var text = (fields[name] as JValue)?.Value as string;
+                return string.IsNullOrWhiteSpace(text) ? null : text;
+            }
         }
 
         protected internal class JsonColumn : IDeepCloneable<JsonColumn>
